The code lookup for a hovered thing can hand back a different variant's code. If an item has a live "red" with a code and a "blue" that has no code yet or is retired, asking for blue returns red's code, and the user may copy it. The reverse also fails: an item whose single live variant has only a typed code finds nothing when no variant is given.

A listed or retired variant must never borrow a sibling's code. The only-variant fallback should count every live named variant, coded or not, so an item with several gives no code for an unspecified or unlisted variant unless it has a variantless one.

Resolve has a fallback for the item's only slug: when the requested slug holds no code, it takes LoneSlug and tries that slug's typed and given codes. That is reasonable when the project knows exactly one variant and the drawing names it differently. The trouble is what "exactly one" is measured on. The slugs are collected only in AddBySlug, after a code has been stored, and Add returns before that for a retired row or a row with a blank code. So LoneSlug really answers "exactly one variant with a catalogue code", which is a different question.

Take item A12 with a live red row carrying "C-100" and a live blue row with no code, and suppose VariantSlug gives "red" and "blue". Today the slug list for A12 is just red. Resolve for blue misses typed and given, gets red as the lone slug, and returns "C-100". Counting blue as well makes the list red and blue, LoneSlug returns null, and the lookup moves on to the slugless rows; with none there, the result is null. Reporting no code is the honest answer, because the project lists blue and has not coded it. A wrong code that looks right is worse than a missing one.

The same gap fails in the other direction. If A12 has only a live red row with no catalogue code, but the settings hold "codeov_A12_vred" with "T-7", a request with an empty slug finds nothing today, since A12 has no slugs recorded at all. Once red is recorded, the lone slug is red, the typed lookup hits, and "T-7" comes back. That is what the description of Resolve already promises: the typed block first, then the given code, for the only slug.

Retired rows need separate treatment. If a retired blue simply joined the slug list, an item with one live red and one retired blue would stop resolving for a request that names no variant, even though red is then the only live choice. So I keep retired slugs in their own set and consult it only for the slug being asked for. A request for retired blue skips the lone slug and does not get red's "C-100"; an empty request still does. A live code at the same slug is found before this question arises, so a retired row still cannot shadow it.

I considered fixing this in Resolve alone, by dropping the lone-slug fallback whenever a slug is requested. That would also break the documented case where a drawing asks for "red" and the item is catalogued only as "blue", which is deliberate. The information that separates a known but uncoded variant from an unknown one is lost in Add, so Add is where it has to be kept. I also would not derive variants from the typed keys: an item id could itself contain "_v", so splitting a key back into its parts is ambiguous.

Rows with an empty slug deserve care. An uncoded row without a variant names no variant, so counting it beside a coded red would take away a result that works today for no gain. I record uncoded and retired rows only when their slug is non-empty. A coded slugless row goes on being recorded by AddBySlug as it is now. When it sits beside an uncoded red, a request for red no longer reaches it as the lone slug, but the final slugless lookup still returns the same code.

An uncoded row puts nothing in the code dictionary, only in the slug list, so no blank code can appear. VariantSlug will now run on the keys of uncoded and retired rows too, and I should check that it accepts any key. PeekProjectCodes feeds its rows through Add, and the retired flag suggests that it probably passes retired and uncoded rows rather than filtering them out in its query. That is worth confirming, because filtered rows would leave the gap open.

Tests should pin down both row orders for coded red with uncoded blue, asking for blue, for an empty slug and for an unlisted green, all giving null. They should also cover retired blue with live red, where blue gives null and an empty slug gives red's code; the single uncoded variant with a typed code; a slugless code still serving an uncoded or retired variant; and the existing red-on-blue fallback staying as it is.

@@ -240,25 +240,44 @@
         /// </summary>
         readonly Dictionary<string, string> _bySlug = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Keeps each item's distinct slugs so LoneSlug can tell whether an item has exactly one
-        /// variant.
+        /// Keeps each item's distinct live slugs, coded or not, so LoneSlug can tell whether an
+        /// item has exactly one variant.
         /// </summary>
         readonly Dictionary<string, List<string>> _slugs = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The "itemId|slug" of every retired variant. Kept apart from the live slugs, so a retired
+        /// variant does not stop a live one from being the item's only one.
+        /// </summary>
+        readonly HashSet<string> _retired = new HashSet<string>(StringComparer.Ordinal);
         readonly Dictionary<string, string> _typed = new Dictionary<string, string>(StringComparer.Ordinal);
         public string ProjectId = "";
         public string Label = "";
         public int Count { get { return _bySlug.Count; } }
 
         /// <summary>
-        /// A project's code for an item and variant; a retired row, a row without an item or
-        /// without a code adds nothing.
+        /// A project's code for an item and variant. A row without an item adds nothing; a retired
+        /// row or a row without a code adds no code, but the variant it names is remembered, so
+        /// that variant is never answered with a sibling's code.
         /// </summary>
         public void Add(string itemId, string variantKey, string code, bool retired)
         {
-            // A retired row is ignored entirely, so it can never shadow a live code at the same
+            if (string.IsNullOrEmpty(itemId)) return;
+            var slug = CountEngine.VariantSlug(variantKey ?? "");
+            // A retired row's code is never stored, so it can never shadow a live code at the same
             // slug.
-            if (retired || string.IsNullOrEmpty(itemId) || string.IsNullOrWhiteSpace(code)) return;
-            AddBySlug(itemId, CountEngine.VariantSlug(variantKey ?? ""), code);
+            if (retired)
+            {
+                if (!string.IsNullOrEmpty(slug)) _retired.Add(itemId + "|" + slug);
+                return;
+            }
+            // A live variant without a code still counts as one of the item's variants. A row with
+            // no slug names no variant, so without a code it has nothing to say.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                if (!string.IsNullOrEmpty(slug)) AddSlug(itemId, slug);
+                return;
+            }
+            AddBySlug(itemId, slug, code);
         }
 
         public void AddBySlug(string itemId, string slug, string code)
@@ -267,6 +286,12 @@
             slug = slug ?? "";
             // The last write for the same item and slug wins. Codes are stored trimmed.
             _bySlug[itemId + "|" + slug] = code.Trim();
+            AddSlug(itemId, slug);
+        }
+
+        /// <summary>Remembers a live variant of an item, whether or not it carries a code.</summary>
+        void AddSlug(string itemId, string slug)
+        {
             List<string> two;
             if (!_slugs.TryGetValue(itemId, out two)) { two = new List<string>(); _slugs[itemId] = two; }
             // A repeated slug is not added twice, so the count LoneSlug relies on stays the number
@@ -298,6 +323,9 @@
         { return _typed.TryGetValue(TypedKey(itemId, slug), out code) && !string.IsNullOrEmpty(code); }
         internal bool TryGiven(string itemId, string slug, out string code)
         { return _bySlug.TryGetValue(itemId + "|" + slug, out code) && !string.IsNullOrEmpty(code); }
+        /// <summary>Whether the project lists this variant of the item as retired.</summary>
+        internal bool IsRetired(string itemId, string slug)
+        { return _retired.Contains(itemId + "|" + slug); }
         /// <summary>
         /// Returns null both for an unknown item and for an item with two or more slugs. Resolve
         /// only uses it when the single slug is unambiguous.
@@ -471,8 +499,9 @@
         /// <summary>
         /// The custom code <paramref name="itemId"/> carries, as the project catalogued it: the
         /// typed block for the given slug, then the code given to that slug; then the same two for
-        /// the item's only slug when it has exactly one; then the typed block and the given code
-        /// with no slug at all. Null when none holds a code.
+        /// the item's only live slug when it has exactly one and the given slug is not a retired
+        /// one; then the typed block and the given code with no slug at all. Null when none holds
+        /// a code.
         /// </summary>
         public static string Resolve(ProjectCodes codes, string itemId, string slug)
         {
@@ -486,8 +515,9 @@
                 if (codes.TryGiven(itemId, slug, out code)) return code;
             }
             // The lone slug is tried even after a requested slug missed. For example, a request
-            // for "red" on an item catalogued only as "blue" returns blue's code.
-            var lone = codes.LoneSlug(itemId);
+            // for "red" on an item catalogued only as "blue" returns blue's code. A "red" the
+            // project lists as retired is a known variant, so it does not borrow blue's.
+            var lone = codes.IsRetired(itemId, slug) ? null : codes.LoneSlug(itemId);
             if (lone != null)
             {
                 if (codes.TryTyped(itemId, lone, out code)) return code;
